The TMS piecework detail query returns one page at a time, and the returned page states how many pages exist and which one it is. The request and page types offer no way to go from a received page to the request for the following one, so every consumer must work that out from nullable paging values, and rows past the first page are easily missed. Let a request continue from a received page with its filters kept, including when the total page count is missing but row count and page size are known. If the request left its page size unset, it should adopt the reported one. When no further page can be determined, the request must stay as it is.

The request carries pageNo and pageSize as nullable values, and DataEntity<T> carries totalPage, currentPage and pageSize next to the rows in distributionPieceworkDetaiDtolList. Those are all plain properties, so nothing connects the page that came back with the request that should follow it. A consumer that wants every row has to compare nullable numbers itself. That is easy to get wrong in C#, because a lifted comparison such as currentPage >= totalPage is simply false when either side is null.

I split the work by who owns the data. DataEntity<T> knows its own position, so it gets GetNextPageNo, which returns the following page number or null. The request owns pageNo, so it gets MoveToNextPage, which takes a page, sets the number and reports whether there is anything left to fetch. A loop can then call the interface, collect the rows and continue while MoveToNextPage returns true.

I considered exposing this as a get-only property on DataEntity<T>, but these types are exchanged with an external interface, and a serializer would probably pick a public property up as another field. Methods leave the data shape alone. I also considered having the request build a fresh copy for each page. That would mean copying every filter, and a filter added later could be forgotten there without anyone noticing. Moving the same object on keeps logisticsStatusEnums, salaryAccountingStatusEnum and the other filters without any copying.

Take a page with totalPage 3, currentPage 1 and pageSize 200, and a request with pageNo 1 and no pageSize. Today the request stays at pageNo 1 unless the consumer calculates and assigns the next number. With the new method, pageNo becomes 2, pageSize becomes 200 and the result is true. Adopting the reported size matters because the page numbers only make sense for that size, and an unset size leaves the choice to the service on each call. A size that the request already has is not overwritten.

The second case is a page without totalPage. With totalCount 401, pageSize 200 and currentPage 2, rounding up gives (401 + 199) / 200, which is 3, so the next page is 3. With totalCount 400 the same division gives 2, so page 2 is the last one and the result is null. An empty result with totalCount 0 gives zero pages and also ends the loop. The pageSize > 0 condition is false for null as well as for zero, so the division never runs with an unusable size.

If currentPage is missing, or neither source yields a page count, GetNextPageNo returns null and the request is untouched. The consumer then stops after the page it has, which is safer than guessing a number and perhaps fetching the same rows again. The price is that incomplete metadata looks the same as the last page, so I say so in the comment. The arithmetic assumes that pages are numbered from 1 and that currentPage echoes the requested page. Both still have to be confirmed against the TMS interface, because a service that always reported page 1 would keep a loop running.

No existing member changes, so present callers compile and behave as before, and nobody pages further until they call the new method. One point matters for adoption: GetLogisticsPieceDetail converts the entries of param.logisticsStatusEnums in place. A paging loop therefore belongs after that conversion, around the interface call itself, since passing the same request through the whole method again would convert the codes twice. The file's header comment says that only the log method holds logic, so it has to mention the paging step too.

Tests should pin the boundary between the last page and the one before it, both with totalPage supplied and with the count derived from 400 and 401 rows at size 200. They should also check that a false result leaves pageNo and pageSize as they were, that an explicit request size survives a different reported size, and that a null currentPage or a zero pageSize without totalPage ends quietly.

@@ -3,8 +3,8 @@
  * price-setting WeiDu list that writes its dimensions into batch-insert log lines.
  * TmsResponseEntity<T> carries a success flag, error details and a payload of type T.
  * DataEntity<T> describes one page of rows. Status updates send one status code with a list of ids
- * and get per-id results back. Apart from the log method these types hold no logic, and nullable
- * members stay null when no value is supplied.
+ * and get per-id results back. Apart from the log method and the step from one page of rows to the
+ * next, these types hold no logic, and nullable members stay null when no value is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Paging values are nullable, so page number and size can be left unset rather than sent
-        /// as zero.
+        /// as zero. MoveToNextPage advances the page number and fills in a size that was left
+        /// unset.
         /// </summary>
         public long? pageNo { get; set; }
         public long? pageSize { get; set; }
@@ -72,6 +73,26 @@
 
         public string salaryAccountingStatusEnum { get; set; }
 
+        /// <summary>
+        /// Points this request at the page after the given one and keeps all filters. Returns
+        /// false and changes nothing when no further page can be determined.
+        /// </summary>
+        public bool MoveToNextPage<T>(DataEntity<T> page)
+        {
+            long? nextPageNo = page.GetNextPageNo();
+            if (nextPageNo == null)
+            {
+                return false;
+            }
+            pageNo = nextPageNo;
+            if (pageSize == null)
+            {
+                // The page number only holds for the size the service has used.
+                pageSize = page.pageSize;
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -89,6 +110,25 @@
         public long? currentPage { get; set; }
         public long? pageSize { get; set; }
         public List<T> distributionPieceworkDetaiDtolList { get; set; }
+
+        /// <summary>
+        /// Number of the page after this one, counting from 1. Null on the last page, and also
+        /// when the paging metadata is too incomplete to tell. A missing totalPage is derived
+        /// from totalCount and pageSize.
+        /// </summary>
+        public long? GetNextPageNo()
+        {
+            long? lastPageNo = totalPage;
+            if (lastPageNo == null && pageSize > 0)
+            {
+                lastPageNo = (totalCount + pageSize - 1) / pageSize;
+            }
+            if (currentPage == null || lastPageNo == null || currentPage >= lastPageNo)
+            {
+                return null;
+            }
+            return currentPage + 1;
+        }
     }
 
     /// <summary>
